Saving and loading a project converts the kind of each SQL script to and from text by way of the runtime's enum support, and saving then checks the same kind again just to fetch the body. The kinds that carry a body are always the same two, so this work is repeated for every script with nothing gained. Make reading and writing a script cheaper for those two kinds. Stored projects must keep exactly the same entries, names and order, and any type text accepted or rejected today must be treated the same way.

Serialize and Deserialize run once per script, and the project keeps its scripts in a list, so whatever they cost is multiplied by the number of scripts each time a project is saved or loaded. I have no measurements, and the gain per script is small. The waste is plain from the code, though, and it sits in the only part of this class that runs in bulk.

On the way in, the type entry is read as a string and handed to Enum.Parse with typeof(SQLScriptType). That call is not generic: it has to look the text up in the enum's runtime type information and hands back a boxed object, which the cast then unboxes. On the way out, SQLScriptType.ToString() makes the reverse trip, from value to name, again through the runtime's enum support. Both answers are fixed for the life of the process.

There is a smaller repetition in Serialize. Its branches first test the kind and then read FileName or Script through the property, and the comment there says outright that those getters check the type themselves. So each body is fetched behind two identical checks. That is cheap next to the enum conversion, but it is in the same few lines and the fields m_FileName and m_Script are right there to read.

The plan is to keep the stored names of ExternalSQLFile and InternalSQLScript in two static readonly strings, and to put one small helper on each side of the conversion. ParseTypeName compares the incoming text with the two names and returns the matching value. GetTypeName switches on the value and returns the matching string. Anything else goes on to the same Enum.Parse or ToString call that runs today.

I take the two names from ToString() on the enum members instead of typing them as literals or using nameof. The text goes into saved projects, so the only safe definition of it is whatever the enum itself produces now. Asking the enum once at type initialisation gives exactly that string, and there is no second spelling that could drift away from it. The cost is two conversions per process instead of one or more per script.

A dictionary covering every member of the enum would be the more general answer. I don't think it earns its place. Serialize and Deserialize only treat two kinds specially, and two string comparisons are about as cheap as hashing the text. A map keyed by an enum can also bring boxing back on older runtimes, which is the thing I want to avoid. The two-name version is also easier to check by eye.

Take a stored type of "ExternalSQLFile". Under the present lines it goes through Enum.Parse, comes back boxed and is cast to SQLScriptType.ExternalSQLFile. Under the new lines the first comparison matches and the same value is returned with no lookup and no allocation. "InternalSQLScript" fails the first comparison and matches the second. After that, Name is read, then FileName or Script, in the order used today.

Now take "Bogus". Today Enum.Parse throws ArgumentException before Name is read. With the helper both comparisons fail, the text reaches Enum.Parse, and the same exception leaves at the same point. A null string behaves alike: it equals neither name, so Enum.Parse still receives it and still throws ArgumentNullException. That is why I leave the decision about bad input to the framework and write no rejection of my own.

Enum.Parse is also more lenient than a plain comparison. It trims surrounding white space and accepts numeric text, so " ExternalSQLFile " or "1" may load today. Neither equals a cached name, so both fall through and get the answer they get now. In the other direction the comparison is ordinal, as is the match in this overload of Enum.Parse, so "externalsqlfile" is not quietly accepted and still throws.

On the writing side, a script whose kind is ExternalSQLFile produces the type entry "ExternalSQLFile", then Name, then FileName, exactly as before, but the first string comes from the static field and the last from m_FileName. If the value is neither of the two kinds, GetTypeName falls back to ToString() and neither branch writes a body, which is also what happens now. Sharing one string instance between scripts is harmless because strings are immutable.

Reading the fields directly is only safe because each branch has already established the kind, and I keep those tests where they are. The checks in the public getters have to stay, since the code that builds the run actions reads sqlScript.FileName and sqlScript.Script through them and should keep the same protection. The comment about getters that cannot throw no longer describes the branches, so it has to say instead why the fields are used. The summary on Deserialize needs a similar touch, because Enum.Parse no longer sees every name.

The property and the enum share the name SQLScriptType, which deserves a moment's care. In the static initialisers and static helpers, SQLScriptType.ExternalSQLFile has to mean the enum member, and C# allows that when a member has the same name as its own type. Inside Serialize, the bare SQLScriptType passed to GetTypeName is the property's value. Both readings are already relied on in the present branches, where the property is compared with a member of the enum.

Tests should pin the stored form first: for each of the two kinds, the recorded entries, their text and their order, with the type text compared to the enum's own ToString(). A round trip for each kind should give back the kind, the name and the body. On the loading side I would add the padded name, the differently cased name, an unknown name and null, each checked against what Enum.Parse does directly. Timing does not belong in a unit test; if someone wants a figure, a benchmark over a project with many scripts would be the place for it.

@@ -2,7 +2,9 @@
  * A pre- or post-script that is either held inline or referenced as an external SQL file. Setting
  * Script or FileName also switches SQLScriptType, and reading the property for the other kind
  * throws ArgumentException. Serialize writes only the entry for the current kind, and Deserialize
- * reads it back by the stored kind.
+ * reads it back by the stored kind. Both run once for every script in a project, so the stored
+ * names of the two kinds are looked up once and the enum's own conversions serve only as the
+ * fallback for any other value.
  */
 using System;
 using ZalriLio.Legacy.Serialization;
@@ -11,6 +13,14 @@
 {
     public class SQLScript : IZalriLioSerializable
     {
+        // Enum.Parse and ToString look the name up in the enum's type information on each call, so
+        // the names of the kinds that carry a body are kept here. They are taken from ToString, and
+        // not spelled out, so that they always equal the text in saved projects.
+        private static readonly string s_ExternalTypeName =
+            SQLScriptType.ExternalSQLFile.ToString();
+        private static readonly string s_InternalTypeName =
+            SQLScriptType.InternalSQLScript.ToString();
+
         private string m_FileName;
         private string m_Script;
 
@@ -75,13 +85,32 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Turns a stored type name into its value. Text other than the two known names, such as
+        /// padded or numeric text, goes to Enum.Parse, which decides what is accepted and what
+        /// throws.
+        /// </summary>
+        private static SQLScriptType ParseTypeName(string typeName)
+        {
+            if(typeName == s_ExternalTypeName)
+            {
+                return SQLScriptType.ExternalSQLFile;
+            }
+            if(typeName == s_InternalTypeName)
+            {
+                return SQLScriptType.InternalSQLScript;
+            }
+            return (SQLScriptType) Enum.Parse(typeof(SQLScriptType), typeName);
+        }
+
         private static void AddTypes(ISerializeFormatter formatter)
         {
         }
 
         /// <summary>
         /// Only version 1 is understood. Any other version returns false, and an unknown type name
-        /// makes Enum.Parse throw.
+        /// makes Enum.Parse throw. The names of the two kinds that carry a body are matched before
+        /// Enum.Parse is reached.
         /// </summary>
         public bool Deserialize(int nVersionId, ISerializeFormatter formatter)
         {
@@ -91,8 +120,7 @@
 
             if(nVersionId == 1)
             {
-                SQLScriptType = (SQLScriptType) Enum.Parse(typeof(SQLScriptType),
-                    formatter.ReadString("SQLScriptType"));
+                SQLScriptType = ParseTypeName(formatter.ReadString("SQLScriptType"));
                 Name = formatter.ReadString("Name");
 
                 // For any other type, no body is read, matching Serialize.
@@ -110,21 +138,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the name under which a type is stored. It is the same text as ToString, without
+        /// the lookup for the two kinds that carry a body.
+        /// </summary>
+        private static string GetTypeName(SQLScriptType scriptType)
+        {
+            switch(scriptType)
+            {
+                case SQLScriptType.ExternalSQLFile:
+                    return s_ExternalTypeName;
+                case SQLScriptType.InternalSQLScript:
+                    return s_InternalTypeName;
+                default:
+                    return scriptType.ToString();
+            }
+        }
+
         public void Serialize(ISerializeFormatter formatter)
         {
             AddTypes(formatter);
 
-            formatter.Write("SQLScriptType", SQLScriptType.ToString());
+            formatter.Write("SQLScriptType", GetTypeName(SQLScriptType));
             formatter.Write("Name", Name);
 
-            // These getters cannot throw here, because each branch checks the type they require.
+            // Each branch has already checked the type, so the fields are read directly and the
+            // same check in the getters is not repeated.
             if(SQLScriptType == SQLScriptType.ExternalSQLFile)
             {
-                formatter.Write("FileName", FileName);
+                formatter.Write("FileName", m_FileName);
             }
             else if(SQLScriptType == SQLScriptType.InternalSQLScript)
             {
-                formatter.Write("Script", Script);
+                formatter.Write("Script", m_Script);
             }
         }
     }
